The platform check accepts only one name in PlatformName. A build step that applies to both Win32 and Win64 has to run the task twice and combine the answers itself, and passing "Win32;Win64" quietly reports "false" even when both are enabled. PlatformName should also accept a semicolon-separated list, with Result "true" when at least one listed platform is enabled and "false" otherwise. Spaces around a name should be ignored, including when only one is given. Unknown names should still count as not enabled, and exact single names must give the answers they give today.

Execute compares the whole of platformName with fixed names such as "Win32", using ordinal equality, and ANDs the parsed TargetedPlatforms with the mask of the branch that matches. Then it turns flag into "true" or "false". Nothing splits the text, so PlatformName can only ever mean one platform. A list is just another string that equals none of the names, and flag keeps its initial 0.

That makes a natural request fail without a sign. With TargetedPlatforms "5" and PlatformName "Win32;Win64", no comparison succeeds, flag stays 0 and Result is "false", although 5 & 1 is 1 and Win32 is enabled. Build files write lists with semicolons all the time, so somebody trying this gets a plausible but wrong answer. The task returns true either way, so the build does not stop to point it out.

I want the mask selection to work on one name and a thin layer above it to walk the list. The existing chain already does the first part well, so I keep it and make it the body of a private method, GetPlatformFlag, which returns flag. Its parameter is called platformName, hiding the field, so the comparisons read exactly as they do now and none of the branches needs touching. Execute then splits the property, ORs the returned bits together and goes on to the same test against 0.

The other route is a second property for the list beside PlatformName. That would leave two inputs that can disagree and would need a rule about which one wins, all to avoid giving meaning to a string that matches nothing today. Extending PlatformName is simpler to use and costs existing callers nothing, since none of the fixed names should contain a semicolon. I also settle on "any" rather than "all", because the question a shared step asks is whether it has something to do, and ORing the bits answers precisely that.

With the new lines, "5" and "Win32;Win64" give 1 from the first name and 0 from the second, so flag is 1 and Result is "true". "5" with "Win64" alone still gives 5 & 2, which is 0, and Result "false". "5" with "Win32" alone still gives 1 and "true". A single name is simply a list of one entry and passes through the same comparison as before.

Whitespace needs a decision. Lists in build files are often spread over several lines or written with a space after the semicolon, and an untrimmed " Win64" would match nothing, which brings back the silent "false" I am trying to remove. So each entry is trimmed. The visible side effect is that a lone " Win32 " now matches where it did not before; I consider that the right answer and the task asks for it. Case still matters, so "win32" remains unknown.

Empty and odd input should stay calm. An empty PlatformName, or one made only of semicolons, yields no entries and so "false". An unknown name inside a list contributes 0 and does not disturb its neighbours. A null PlatformName throws a NullReferenceException today at the first Equals call, and it still does, now at Split. Text that is not a number in TargetedPlatforms still raises FormatException once a known name reaches the conversion, whichever position in the list that name has.

Tests should pin "Win32;Win64" against "5" as "true", the reversed order with the same result, and "Win64" against "5" as "false". I would add a list with spaces and a trailing semicolon, a list mixing an unknown name with an enabled one, and a list whose platforms are all disabled. The comments need care too: the opening description, the note on the field and the summary above the mask selection all speak of a single name deciding Result, so each has to describe the list or the single-name step correctly.

@@ -1,8 +1,9 @@
 /*
- * Reports through Result, as the string "true" or "false", whether the bit belonging to
- * PlatformName is set in the integer given as TargetedPlatforms. Execute picks one mask per known
- * platform name and ANDs it with the parsed number. It returns true either way, so callers must
- * read Result to learn the answer.
+ * Reports through Result, as the string "true" or "false", whether the bit belonging to at least
+ * one of the names in PlatformName is set in the integer given as TargetedPlatforms. PlatformName
+ * holds one name or several separated by semicolons. GetPlatformFlag picks one mask per known
+ * platform name and ANDs it with the parsed number. Execute returns true either way, so callers
+ * must read Result to learn the answer.
  */
 using System;
 using System.Resources;
@@ -25,8 +26,9 @@
 		/// </summary>
 		private string targetedPlatforms;
 		/// <summary>
-		/// Matched with ordinal, case-sensitive comparison against fixed names, so "win32" matches
-		/// no branch.
+		/// One platform name, or several separated by semicolons, as in "Win32;Win64". Whitespace
+		/// around each name is ignored. Each name is matched with ordinal, case-sensitive
+		/// comparison against fixed names, so "win32" matches no branch.
 		/// </summary>
 		private string platformName;
 		private string result;
@@ -70,14 +72,16 @@
 		}
 
 		/// <summary>
+		/// Returns the bit of a single platform, given by the parameter and not by the field of
+		/// the same name, if it is set in TargetedPlatforms.
 		/// Each mask is a distinct single bit, so flag ends up either 0 or exactly that mask.
-		/// Example: TargetedPlatforms "5" with Win32 gives 5 &amp; 1 = 1 and Result "true"; with
-		/// Win64 it gives 5 &amp; 2 = 0 and Result "false".
+		/// Example: TargetedPlatforms "5" with Win32 gives 5 &amp; 1 = 1; with Win64 it gives
+		/// 5 &amp; 2 = 0.
 		/// </summary>
-		public override Boolean Execute()
+		private Int32 GetPlatformFlag(string platformName)
 		{
-			// Stays 0 when PlatformName matches no branch, so an unknown name yields "false"
-			// rather than an error.
+			// Stays 0 when the name matches no branch, so an unknown name counts as not enabled
+			// rather than as an error.
 			Int32 flag = 0;
 
 			if (platformName.Equals("Win32", StringComparison.Ordinal))
@@ -141,6 +145,24 @@
                 flag = Convert.ToInt32(targetedPlatforms) & 1024;
             } // IRPlatform_iPhone_iOSDevice64
 
+			return flag;
+		}
+
+		/// <summary>
+		/// Sets Result to "true" when at least one name in PlatformName is enabled.
+		/// Example: TargetedPlatforms "5" with "Win32;Win64" gives 1 | 0 = 1 and Result "true";
+		/// with Win64 alone it gives 0 and Result "false".
+		/// </summary>
+		public override Boolean Execute()
+		{
+			// Collects the bits of all listed platforms; stays 0 when none of them is enabled.
+			Int32 flag = 0;
+
+			foreach (string name in platformName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				flag |= GetPlatformFlag(name.Trim());
+			}
+
 			// set result
 			if (flag == 0)
 				result = "false";
